When the score-callback and articles-button tests fail, their output says little about the cause. The score test cannot tell a callback that never ran from one that got an array. It also never shows the error the callback received. The corner test reaches private members by reflection. A renamed method or field fails there with a bare NullReferenceException. A throw inside the positioning code arrives wrapped in an invocation exception. A wrong corner shows two strings but not which alignment produced them. Each failure should name the missing member, the alignment, or the callback outcome, so no one has to rerun it under a debugger.

Today the score test starts with `positions` set to a one-element array and lets the callback overwrite it, then calls `Assert.Null(positions)`. That assertion fails the same way in two different cases. In one, `getServerScores` never calls back synchronously, so the array keeps its seed value. In the other, the callback runs and passes a real array. Both print "not null". The error argument `e` is dropped as well, so even a correct run does not show which error path was taken.

I will have the lambda record that it ran and keep `e` in an `object` local. I use `object` because boxing works for whatever type the error parameter has, and string concatenation prints it. Then there are two checks. First, `Assert.True(called, ...)` says the callback did not run before the call returned. Second, an `Assert.True(positions == null, ...)` whose message gives the array length and the error value. That second check is exactly as strict as the `Assert.Null` it replaces. The message must not read `positions.Length` when the array is null. C# evaluates the message argument before the assertion runs, so the length goes through a conditional.

Take a run where the callback gets error 3 and a two-element array. Today the output is "Assert.Null() Failure". With the change it reads "getServerScores passed 2 positions with error 3". Now take a run where the callback never fires. Today that is the same "not null" failure. With the change it is the message about the callback not being invoked.

The corner test is harder to read when it breaks. It calls `GetMethod("setPosition", ...)` and `GetField(f, ...)` and uses the results directly. If a rename makes either lookup return null, the test dies with a NullReferenceException, in the loop body or inside a lambda, and names nothing. I will look up `setPosition` once, before the loop, since it does not depend on the alignment. An `Assert.True(setPosition != null, ...)` names the missing method. The field lookup stays inside the `get` delegate because the field name varies. It becomes a block body that checks the `FieldInfo` and names the missing field before converting the value. I use `Assert.True` with a message rather than `Assert.NotNull`, because xUnit's `NotNull` has no message overload.

Reflection `Invoke` wraps any exception thrown by the target in a `TargetInvocationException`. The top-level failure then says "Exception has been thrown by the target of an invocation" and gives no hint of which alignment was being placed. I will catch that type and rethrow a plain `Exception`. Its message names the alignment and it keeps `InnerException` as the cause, so the original stack trace is still there.

The final comparison is `Assert.Equal(expected[(int)align], actual)`. A mismatch prints "24 1216,40" against, say, "24 1216,760", and the reader has to work out from the anchor number which enum member that was. I will put the alignment name and a colon in front of both sides of the comparison. Equality is unchanged because the same prefix goes on both sides. The failure line then starts with the corner's name. An entry that was null stays effectively null-valued: "X: " plus null is "X: ". Since the actual string always has a number, that case still fails just as the bare null comparison does today. So the check is not loosened for any alignment.

I considered a custom message helper or a wrapper for every reflection call. With two lookups in one test, that is more structure than the problem needs. Inline checks keep the file's current flat style. `MethodInfo`, `FieldInfo` and `TargetInvocationException` all come from `System.Reflection`, which the file already imports, so no import changes. The reader and writer test and the server ad test already compare concrete values whose failure output shows both sides, so I leave them alone.

Nothing about what passes changes. A correct build still sees the callback run with a null array. It still finds the method and fields, and it still produces the same four coordinate strings. Only the text of failures improves. The comment near the score assertions will say why there are two separate checks. Another comment by the final comparison will say why the alignment name leads both strings.

@@ -72,8 +72,13 @@
 		// for positions.
 		ProfileManager.registerCallbacks();
 		int[] positions = { 1 };
-		ProfileManager.getServerScores("scores", 0, 5, 3, 1, (e, p, n, r) => positions = p);
-		Assert.Null(positions);
+		bool called = false;
+		object error = null;
+		ProfileManager.getServerScores("scores", 0, 5, 3, 1, (e, p, n, r) => { called = true; error = e; positions = p; });
+		// A callback that never ran and one that got an array are different failures, so each
+		// check names its own, and the error the callback saw is part of the message.
+		Assert.True(called, "getServerScores did not invoke its callback before returning");
+		Assert.True(positions == null, "getServerScores passed " + (positions == null ? 0 : positions.Length) + " positions with error " + error);
 	}
 
 	[Fact]
@@ -105,14 +110,25 @@
 		// 64 = 1216 and 800 - 40 = 760 from the right and bottom. Each corner has its own anchor
 		// value.
 		string[] expected = { null, "20 64,40", "24 1216,40", "36 64,760", "40 1216,760" };
+		MethodInfo setPosition = typeof(ServerArticlesCmp).GetMethod("setPosition", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(setPosition != null, "ServerArticlesCmp has no private instance method setPosition");
 		foreach (ServerArticlesCmp.Align align in Enum.GetValues(typeof(ServerArticlesCmp.Align))) {
 			ServerArticlesCmp c = new GameObject("a").AddComponent<ServerArticlesCmp>();
 			c.align = align;
 			c.offsetX = 5;
 			c.offsetY = 5;
-			typeof(ServerArticlesCmp).GetMethod("setPosition", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, null);
-			Func<string, int> get = f => Convert.ToInt32(typeof(ServerArticlesCmp).GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c));
-			Assert.Equal(expected[(int)align], get("anchor_") + " " + get("x_") + "," + get("y_"));
+			try {
+				setPosition.Invoke(c, null);
+			} catch (TargetInvocationException e) {
+				throw new Exception("setPosition failed for align " + align, e.InnerException);
+			}
+			Func<string, int> get = f => {
+				FieldInfo field = typeof(ServerArticlesCmp).GetField(f, BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.True(field != null, "ServerArticlesCmp has no private instance field " + f);
+				return Convert.ToInt32(field.GetValue(c));
+			};
+			// The align name leads both strings so a mismatch shows which corner went wrong.
+			Assert.Equal(align + ": " + expected[(int)align], align + ": " + get("anchor_") + " " + get("x_") + "," + get("y_"));
 		}
 	}
 }
